When a reply handler or the flashing thread throws, the controller swallows the exception and leaves no trace of it. The workflow just stalls until a watchdog reports something generic, or nothing at all. A missing hex file, a bad version string or a failed cast then looks like a radio timeout. Failures should leave a diagnostic record of what failed and in which workflow state, without changing the statuses callers receive.

Two of the places in the controller that catch every exception and drop it matter here. OnMessageReceived wraps the whole dispatch in try with an empty catch, so that one bad message does not escape the receive handler. The lambda in StartFlashRadioThread does the same around FlashFile. That containment is deliberate and should stay. The trouble is that nothing is recorded. FlashFile opens the hex file with a StreamReader and rethrows anything it hits. If _fwFilePath points at a missing file, the FileNotFoundException reaches the thread lambda and disappears. No chunk is sent, the session sits idle, and the only sign is probably a later SessionExpired from the session watchdog. That status describes the device, not the local file. Likewise, if a handler such as the version or data reply path throws, for example on an unexpected cast or a failed GOB address lookup, the state machine never advances and the user sees a timeout.

The lightest fix is to keep both catch blocks swallowing, so callers still receive exactly the same statuses, and write a trace record before returning. The file has no logger of its own and already names framework types by full path, such as System.Threading.Timer. So I use System.Diagnostics.Trace fully qualified, with no new import and no new dependency. I considered reporting a status such as FlashFail from the thread instead. That would change what callers see and would race with the watchdog's SessionExpired, so it falls outside a diagnostics task. Trace is also better than Debug because Trace output survives release builds.

The record needs enough context to place the failure. For the dispatcher, that is the runtime message type name and the current _nextAction. For the flashing thread, it is the session id, _nextAction and the file path. In both cases the full exception text goes in, so the stack shows which handler threw. The message parameter can in principle be null, since the is checks simply fall through for it, so the type name is guarded. While in the dispatcher, I also trace messages of a type it does not route. Those are silently ignored today, and seeing them helps when a firmware sends a reply nobody handles. The two doc comments that say exceptions are discarded become partly false, so they now say the exceptions are traced and then discarded.

Take a flash with a path that does not exist, session id 3 and _nextAction FlashingRadio. Today that produces nothing. Afterwards it produces one error line: the flashing thread for session 3 stopped while FlashingRadio, reading that path, followed by the FileNotFoundException text. For a reply whose handler throws an InvalidCastException during BeginHwVersionTest, the line names XcmpVersionInfoReply and BeginHwVersionTest.

A test can add a custom TraceListener to Trace.Listeners and start a flash with a nonexistent file. It should assert that an error entry containing the path arrives, and that the status callback receives exactly the statuses it receives today.

@@ -558,8 +558,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime message type. Exceptions from any handler are discarded here,
-        /// so one failing message does not leave this handler.
+        /// Dispatches on the runtime message type. Exceptions from any handler are traced with the
+        /// message type and the current _nextAction, then discarded here, so one failing message
+        /// does not leave this handler. Messages of any other type are traced and ignored.
         /// </summary>
         private void OnMessageReceived(XcmpMessage message, object state)
         {
@@ -581,9 +582,19 @@
                 {
                     ProcessXcmpVerInfoReply(message);
                 }
-            }
-            catch (Exception)
-            { }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("XcmpController: ignored {0} while {1}",
+                        message == null ? "null message" : message.GetType().Name, _nextAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still kept from leaving this handler, but recorded so a stalled workflow can be
+                // traced back to the reply that broke it.
+                System.Diagnostics.Trace.TraceError("XcmpController: handling {0} failed while {1}: {2}",
+                    message == null ? "null message" : message.GetType().Name, _nextAction, ex);
+            }
         }
 
         /// <summary>
@@ -1004,7 +1015,7 @@
         /// <summary>
         /// Flashing runs on its own thread because SendHexData blocks on _hexChunkEvent. The reply
         /// handlers must stay free to deliver the broadcasts that release it. Exceptions on this
-        /// thread are discarded.
+        /// thread are traced with the session id, _nextAction and file path, then discarded.
         /// </summary>
         private void StartFlashRadioThread(XcmpDataReply msg)
         {
@@ -1013,8 +1024,13 @@
                 {                     
                     FlashFile(msg.SessionID);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // No status is reported from here; the record shows why flashing stopped
+                    // before the session watchdog reports it.
+                    System.Diagnostics.Trace.TraceError("XcmpController: flashing thread for session {0} stopped while {1}, file '{2}': {3}",
+                        msg.SessionID, _nextAction, _fwFilePath, ex);
+                }
             });
             fileThread.Start();
         }
